The line differential settings block loses part of its content when it goes through XML. The three relay input words (Ia, Ib, Ic) and the output matching/self-reset delay sit in the structure but never appear in the XML, so a configuration written out and read back comes home with them at zero, and nobody is told. Please have these four words survive the round trip as plain numbers. A word that is zero should add nothing to the document, and the numbering of the settings already bound must not move. The reserve word stays out.

The header comment states the gap openly: the input, delay and reserve words have no property and keep whatever value they were given. That is harmless while the structure is only moved around as twelve raw 16-bit words. It stops being harmless once the object passes through XmlSerializer, which sees public members only. A private word with no property is not written, and on reading there is nothing to put it back.

The configuration structure for Z6 holds this block in a private field and exposes it as a public LineDiffStruct property, so it probably gets serialized along with the rest of that configuration. The loss is therefore silent: the outputs and both asymmetry values come back, while the inputs and the delay quietly become zero. For protection settings that is a poor way to fail, because the document looks complete.

The smallest cure is to give each of the four words a public property with an XML element name of its own. The Layout fields stay as they are, so the order and size of the words exchanged in raw form do not move. I name the input elements after the pattern of the outputs, Вход_Ia beside Выход_Ia, and give the delay an element that describes it. I place each input next to the output of the same phase, and the delay after the fine asymmetry value.

The first design question is whether the inputs should be strings, as the outputs are. OutputIa goes through Validator and StringsConfig.InpSignals, and it would be easy to copy that. But nothing here says that the input words use the same code list, and a lookup against the wrong list could show a false signal name or turn a value into something else on the way back. A raw ushort cannot lie about the word. NesimTochno already does exactly this for _noSimetrMks, so the form is familiar in this class.

The same holds for the delay. I find no unit or scale for _tDelayAnswer that I could rely on, so converting it to milliseconds would be a guess. The number in the document is the number in the word, and if a scale is established later it can be offered separately.

The second question is BindingProperty. Those order numbers tie properties to something outside the class, probably the list of controls on the settings form. If I gave the new properties numbers, that list would most likely have to grow at the same moment, and a mismatch could break the form. So the four properties carry no BindingProperty at all, and the existing numbers stay put. This assumes that the binding side picks properties by that attribute rather than taking every public one, which still has to be checked before release.

The third question is what a zero word should do. Always writing the element would be simplest, but then every exported document would gain four lines, even where these words are unused. XmlSerializer honours a public ShouldSerialize method paired with a property, so each property gets one that returns true only when its word differs from zero. A DefaultValue attribute could do the same, but it needs another import and a default typed exactly as ushort; a one-line comparison is easier to read and harder to get subtly wrong.

Take _inputIa equal to 5 and _tDelayAnswer equal to 40. Today the document has no trace of either, and the object built from it holds 0 and 0. With the new properties it contains Вход_Ia with 5 and Задержка_согласования with 40, and reading it assigns 5 and 40 back to the same words. Now take all four words at zero: today there are no elements for them, and afterwards there are still none, because each ShouldSerialize method returns false. The object read back holds zeros either way.

Compatibility follows from that. An older document lacks the new elements, so the setters are never called and the words keep the zero of a fresh object, just as they do now. A newer document opened by an older program has elements it does not know, and XmlSerializer skips unknown elements by default. The one visible difference is that a document made from non-zero words has up to four more elements. Anything that reads the export by position instead of by name would notice, and that is worth checking for any report template.

The limits of the type need little care. Every ushort from 0 to 65535 passes through unchanged, since the getters and setters do no arithmetic. A hand-edited document with a number outside that range makes XmlSerializer fail while parsing, as it already does for NesimTochno, and I think a loud failure is right there. The reserve word stays without a property: it has no meaning to publish, and naming it in a document would suggest that it has one. Nor do I touch _config, whose bit 3 is read by no property; that is a separate matter.

The header comment has to follow. Its claim that each property carries an order number and an element name would become false for the four new ones, and the element name part already does not fit Xc. I reword that sentence to name both exceptions. The closing sentence about words without properties then shrinks to the reserve word, and the rule about zero is written down beside it, since a reader of an exported document may wonder why an element is absent.

A test should set the four words to distinct non-zero values, serialize, deserialize and compare each one, so that a crossed phase is caught: 1, 2, 3 and 40 would do. A second case should leave them at zero and assert that none of the four elements appears. A third should read a document without the elements and expect zeros. It is also worth including 65535 once, to pin the upper end, and checking that the properties bound today still report the same order numbers.

@@ -1,11 +1,13 @@
 /*
  * Maps twelve consecutive 16-bit words (Layout 0–11) of the line differential protection settings
- * onto properties. Each property carries a BindingProperty order number and an XML element name.
+ * onto properties. All but the input and delay properties carry a BindingProperty order number, and
+ * all but Xc carry an XML element name.
  * Four string properties share the single _config word, each reading and writing its own bits
  * through Validator and a StringsConfig list. The relay outputs are whole-word lookups in
  * InpSignals. The two asymmetry values pass through unchanged, and Xc turns _rCompens into a
- * double through a converter. The input, delay and reserve words have no property here and keep
- * whatever value they were given.
+ * double through a converter. The input and delay words are exposed as raw numbers for the XML, and
+ * their elements are written only when the word is not zero. The reserve word has no property here
+ * and keeps whatever value it was given.
  */
 using SYREDOR.Devices.Structures;
 using SYREDOR.Devices.Structures.Attributes;
@@ -109,6 +111,26 @@
         }
 
         /// <summary>
+        /// Вход Ia
+        /// </summary>
+        [XmlElement(ElementName = "Вход_Ia")]
+        public ushort InputIa
+        {
+            // Raw word for the XML only. It has no BindingProperty, so the order numbers of the
+            // bound properties do not move.
+            get { return this._inputIa; }
+            set { this._inputIa = value; }
+        }
+
+        /// <summary>
+        /// Вход_Ia записывается в XML, только если слово не равно нулю
+        /// </summary>
+        public bool ShouldSerializeInputIa()
+        {
+            return this._inputIa != 0;
+        }
+
+        /// <summary>
         /// Выход Ia
         /// </summary>
         [BindingProperty(2)]
@@ -123,6 +145,25 @@
         }
 
         /// <summary>
+        /// Вход Ib
+        /// </summary>
+        [XmlElement(ElementName = "Вход_Ib")]
+        public ushort InputIb
+        {
+            // Same raw mapping as InputIa, applied to _inputIb.
+            get { return this._inputIb; }
+            set { this._inputIb = value; }
+        }
+
+        /// <summary>
+        /// Вход_Ib записывается в XML, только если слово не равно нулю
+        /// </summary>
+        public bool ShouldSerializeInputIb()
+        {
+            return this._inputIb != 0;
+        }
+
+        /// <summary>
         /// Выход Ib
         /// </summary>
         [BindingProperty(3)]
@@ -132,6 +173,25 @@
             // Same whole-word mapping as OutputIa, applied to _outputIb.
             get { return Validator.Get(this._outputIb, StringsConfig.InpSignals); }
             set { this._outputIb = Validator.Set(value, StringsConfig.InpSignals); }
+        }
+
+        /// <summary>
+        /// Вход Ic
+        /// </summary>
+        [XmlElement(ElementName = "Вход_Ic")]
+        public ushort InputIc
+        {
+            // Same raw mapping as InputIa, applied to _inputIc.
+            get { return this._inputIc; }
+            set { this._inputIc = value; }
+        }
+
+        /// <summary>
+        /// Вход_Ic записывается в XML, только если слово не равно нулю
+        /// </summary>
+        public bool ShouldSerializeInputIc()
+        {
+            return this._inputIc != 0;
         }
 
         /// <summary>
@@ -170,6 +230,25 @@
             // range check in this class.
             get { return this._noSimetrMks; }
             set { this._noSimetrMks = value; }
+        }
+
+        /// <summary>
+        /// Задержка согласования/самовозврата выходов
+        /// </summary>
+        [XmlElement(ElementName = "Задержка_согласования")]
+        public ushort DelayAnswer
+        {
+            // Raw word with no unit conversion. Like InputIa, it has no BindingProperty.
+            get { return this._tDelayAnswer; }
+            set { this._tDelayAnswer = value; }
+        }
+
+        /// <summary>
+        /// Задержка_согласования записывается в XML, только если слово не равно нулю
+        /// </summary>
+        public bool ShouldSerializeDelayAnswer()
+        {
+            return this._tDelayAnswer != 0;
         }
 
         /// <summary>
